Every incoming loader request is parsed by FromTaltatiaByteArray, and unpacking the combined host and terminal name string allocates more than it needs: a fresh separator array, a parts array and a substring for every part. The three name fields should come out exactly as today, with less garbage per message.

Today the combined name string is unpacked with strClientExtend.Split(new[] { '|' }). Each call allocates a one-element char array for the separator, a string array sized to the number of parts, and one string per part, including any parts after the third that are then thrown away. This happens for every ClientLoaderInfo that is read with a non-empty combined name string. The TCP server reads request.ClientInfo for each incoming request, so this reader sits on the per-connection path. That makes it the place where needless allocations add up.

The string has a fixed shape with at most three parts of interest. I can find the separators with IndexOf and take exactly the substrings I need. Caching the separator array in a static field would save only one of the allocations and would keep the parts array and the trailing substrings. A plain scan avoids all of them and still needs nothing outside the standard library. When the string contains no '|', DnsHostName receives the received string itself, with no copy.

The edge cases have to match Split exactly. For "PC1", only DnsHostName is set. For "PC1||T2", the first separator is at 3 and the second at 4, so TaltatiaTerminalName is Substring(4, 0), which is "", and the client name is "T2". For "PC1|", the second IndexOf starts at the string length and returns -1, so TaltatiaTerminalName becomes Substring(4), which is "". Split gives the same result. A leading '|' gives an empty DnsHostName in both versions. For "a|b|c|d", Split yields four parts and the code uses "c" as the third. The scan finds the third separator at 5 and takes Substring(4, 1), which is also "c", and ignores "d". The three fields are still cleared before the parse, and the writer and the wire format stay the same.

A test should round-trip the values through ToTaltatiaByteArray and FromTaltatiaByteArray for "PC1", "PC1||T2", "PC1|T1|", "|T1|T2" and "a|b|c|d". It should also check that an empty combined string leaves all three fields as "".

@@ -462,13 +462,32 @@
             TaltatiaTerminalClientName = "";
             if (!string.IsNullOrEmpty(strClientExtend))
             {
-                // Split always yields at least one element. "PC1" fills only DnsHostName;
-                // "PC1||T2" gives an empty TaltatiaTerminalName and "T2" as the terminal client
-                // name; parts after the third are ignored.
-                var nameData = strClientExtend.Split(new[] { '|' });
-                if (nameData.Length >= 1) DnsHostName = nameData[0];
-                if (nameData.Length >= 2) TaltatiaTerminalName = nameData[1];
-                if (nameData.Length >= 3) TaltatiaTerminalClientName = nameData[2];
+                // Scans for the separators instead of splitting, so no separator or part array is
+                // allocated and no substrings beyond the three used values are created. "PC1"
+                // fills only DnsHostName; "PC1||T2" gives an empty TaltatiaTerminalName and "T2"
+                // as the terminal client name; parts after the third are ignored.
+                int first = strClientExtend.IndexOf('|');
+                if (first < 0)
+                {
+                    DnsHostName = strClientExtend;
+                }
+                else
+                {
+                    DnsHostName = strClientExtend.Substring(0, first);
+                    int second = strClientExtend.IndexOf('|', first + 1);
+                    if (second < 0)
+                    {
+                        TaltatiaTerminalName = strClientExtend.Substring(first + 1);
+                    }
+                    else
+                    {
+                        TaltatiaTerminalName = strClientExtend.Substring(first + 1, second - first - 1);
+                        int third = strClientExtend.IndexOf('|', second + 1);
+                        TaltatiaTerminalClientName = third < 0
+                            ? strClientExtend.Substring(second + 1)
+                            : strClientExtend.Substring(second + 1, third - second - 1);
+                    }
+                }
             }
             // The address list follows the combined name string directly and pairs with
             // WriteListString in the writer.
